Barcodes can only be produced for real today. Every call that builds codes from a rule also advances the stored serial counters and inserts the codes into the barcode master table, so checking what a rule gives for some rows uses up serial numbers and leaves unwanted records.

Callers need a way to preview the codes for given rows without writing anything, including which of them already exist in the master table. It should work with a form's own metadata, with the standard print form, and for the first-level rule of multi-level generation. Real generation must behave exactly as it does now.

The generating method ends with two unconditional calls, `SaveCounters` and `SaveBarCodes`, and only then sets `AllDataRight` and returns the result. Nothing in its signature lets a caller ask for the codes alone. Anyone who wants to see what a rule yields has to go through those writes, which advance the counters and add master rows for labels that may never be printed.

By the time those two calls run, the result already holds everything a preview needs except the list of existing codes: the lines just above them are filling `FieldCodes` and `BarCodeCorrespondings`, and `created` holds the codes. So the need is not for a second way of composing codes, only for a way to stop before the writes. A separate preview builder would drift from the real one as soon as somebody changed how a code is put together, and a preview that disagrees with generation is worse than none.

I therefore turn the existing body into a private `CreateCodes` with a `save` argument. The public `BarCodeCreateByRule` with `formId` keeps its signature and passes `true`; the new `BarCodePreviewByRule` passes `false`. I prefer this to an optional boolean on the public method, because that name already has several overloads and a bare `false` at the end of a call says little about whether anything gets stored. The print forms and the scheduled job that call `BarCodeCreateByRule` need no change.

`formId` stops at the public method, because the shared body should not need it. If the body did refer to it the compiler would say so at once, so that assumption is cheap to check. The parameter stays on the public signature since callers pass it, and the previews do not ask for it.

The lookup of existing codes needs more care. At present it sits at the top of `SaveBarCodes`, which fills `result.ExistedNumbers` and then uses that list to decide what to insert. Skipping `SaveBarCodes` as a whole would lose the most useful thing a preview can say, namely that a rule is about to produce codes that are already taken. So I split that part off as `FindExisted`, which runs in both modes, and leave `SaveBarCodes` with the insertion.

Order matters for real generation. Today the counters are written first, then the existing codes are queried, then new rows are inserted. I keep that sequence: `SaveCounters` under `save`, `FindExisted` always, `SaveBarCodes` under `save`. Putting the lookup first would read more neatly, but then a failing query would leave the counters untouched, where today they have already been advanced.

The empty case also has to survive the split. The present method returns when there are no codes, before it assigns `ExistedNumbers`, so the `HashSet` is never built from a list that was never set. `FindExisted` keeps that early return, and `SaveBarCodes` gets its own check on `created.Count`. The two conditions agree, because the distinct codes are taken from `created` and are empty only when it is.

Take a run whose `created` list holds `A001`, `A002` and `A002`, with `A001` already in the master table. Under the present lines the counters are saved, `ExistedNumbers` becomes `A001`, and `skip` lets `A002` through once, so one row goes on to be inserted. Real generation gives the same under the new lines. A preview of the same rows reports `A001` as existing and returns with `AllDataRight` true, with no counter or master row written. Previewing twice should therefore give the same serials, provided nobody generates in between.

A preview is not a reservation. Another user can take the serials before the real run, and any random or GUID content is probably drawn afresh each time, so those parts will differ; the comment on the method says so. I also considered capping how many codes a preview returns per row, but cutting one row short would probably shift the serials shown for the next, so it covers everything. For multi-level generation I offer only the first-level rule, because box codes belong to packing steps that write records of their own.

A test should preview rows under a serial rule and check that the counter value and the number of master rows stay put, then generate and check that the serials match the preview. A second should preview a code that already exists and find it in `ExistedNumbers`. A third should pass an empty row array in both modes and expect success. The last should confirm that real generation still inserts a repeated code once and skips an existing one.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// 预览按条码规则将为明细行生成的条码：不回写流水号计数，不写入条码主档，已存在的条码记入 ExistedNumbers；
+        /// 预览不预留流水号，随机码、GUID 等内容在正式生成时会重新产生
+        /// </summary>
+        public static BarCodeCreateResult BarCodePreviewByRule(Context ctx, BusinessInfo info, long ruleId, ExtendedDataEntity[] rows)
+        {
+            return CreateCodes(ctx, info, ruleId, rows, false);
+        }
+
+        /// <summary>
+        /// 预览按条码规则将为条码打印单（BD_BarCodePrint）的明细行生成的条码
+        /// </summary>
+        public static BarCodeCreateResult BarCodePreviewByRule(Context ctx, long ruleId, ExtendedDataEntity[] rows)
+        {
+            return BarCodePreviewByRule(ctx, MetaDataServiceHelper.Load(ctx, "BD_BarCodePrint").BusinessInfo, ruleId, rows);
+        }
+
+        /// <summary>
+        /// 预览按三层规则生成时第 1 层（最小包装）的条码，不含中箱、大箱的箱码
+        /// </summary>
+        public static BarCodeCreateResult BarCodePreviewByRule(Context ctx, BarCodeCreateArgs args, ExtendedDataEntity[] rows)
+        {
+            return BarCodePreviewByRule(ctx, args.BarCodeRuleId1st, rows);
+        }
+
+        /// <summary>
         /// 称重打印：一次称重每行生成一个条码，数量为行上称得的净重；行上要装箱（装箱数 1）时，
         /// 未装箱的条码（barcodeList）与新条码按行的包装规则装成一箱，箱码在前、新条码为其明细
         /// </summary>
@@ -111,6 +136,14 @@
         /// </summary>
         /// <param name="formId">源单表单标识</param>
         public static BarCodeCreateResult BarCodeCreateByRule(Context ctx, BusinessInfo info, long ruleId, ExtendedDataEntity[] rows, string formId)
+        {
+            return CreateCodes(ctx, info, ruleId, rows, true);
+        }
+
+        /// <summary>
+        /// 生成与预览共用的过程：save 为 true 时回写流水号计数并写入条码主档，为 false 时只算出条码
+        /// </summary>
+        private static BarCodeCreateResult CreateCodes(Context ctx, BusinessInfo info, long ruleId, ExtendedDataEntity[] rows, bool save)
         {
             BarCodeCreateResult result = new BarCodeCreateResult();
             DynamicObject rule = ruleId == 0 ? null : BusinessDataServiceHelper.Load(ctx, "BD_BarCodeRule", null, OQLFilter.CreateHeadEntityFilter("FID=" + ruleId)).FirstOrDefault();
@@ -172,8 +205,15 @@
                 result.FieldCodes.Add(new KeyValuePair<int, Dictionary<string, Dictionary<string, string>>>(i, fieldCodes));
                 result.BarCodeCorrespondings.Add(new KeyValuePair<int, List<BarCodeCorrespondingValue>>(i, correspondings));
             }
-            SaveCounters(ctx, ruleId, counters);
-            SaveBarCodes(ctx, info, ruleId, created, result);
+            if (save)
+            {
+                SaveCounters(ctx, ruleId, counters);
+            }
+            FindExisted(ctx, created, result);
+            if (save)
+            {
+                SaveBarCodes(ctx, info, ruleId, created, result);
+            }
             result.AllDataRight = true;
             return result;
         }
@@ -462,14 +502,22 @@
         }
 
         /// <summary>
-        /// 写入条码主档：已存在的条码记入 ExistedNumbers，不再写入；同一条码只写一次
-        /// </summary>
-        private static void SaveBarCodes(Context ctx, BusinessInfo info, long ruleId, List<object[]> created, BarCodeCreateResult result)
+        /// 查出条码主档中已存在的条码，记入 ExistedNumbers
+        /// </summary>
+        private static void FindExisted(Context ctx, List<object[]> created, BarCodeCreateResult result)
         {
             string[] codes = created.Select(p => (string)p[0]).Distinct().ToArray();
             if (codes.Length == 0) return;
             result.ExistedNumbers = DBUtils.ExecuteDynamicObject(ctx, "SELECT FBARCODE FROM T_BD_BARCODEMAIN WHERE FBARCODE IN (SELECT FID FROM TABLE(fn_StrSplit(@codes,',',3)) SS)",
                 null, null, CommandType.Text, new SqlParam("@codes", KDDbType.udt_nvarchartable, codes)).Select(p => Convert.ToString(p["FBARCODE"])).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 写入条码主档：ExistedNumbers 中的条码（由 FindExisted 查出）不再写入；同一条码只写一次
+        /// </summary>
+        private static void SaveBarCodes(Context ctx, BusinessInfo info, long ruleId, List<object[]> created, BarCodeCreateResult result)
+        {
+            if (created.Count == 0) return;
             HashSet<string> skip = new HashSet<string>(result.ExistedNumbers);
             List<object[]> rows = created.Where(p => skip.Add((string)p[0])).ToList();
             if (rows.Count == 0) return;
